Node and edge changes that have been queued can only leave the buffer by being applied to layout data. A caller that abandons a batch, for instance because the operation behind it was cancelled, still has those values written at the next pass. Callers need a way to drop all queued node and edge changes unapplied, while queued handlers stay queued.

The class is a buffer: setters such as ef, eb or Sj only record a value, and hl later writes each value to layout data and empties the stores. That is the only route out which the description at the top of the file names. Once a value is recorded, the caller is committed to it, and eG keeps reporting work until hl has run. A caller who changes their mind can at best queue new values over the old ones, which means knowing what the layout data held before.

I want a second way out that empties the stores and writes nothing. DiscardPendingChanges does this for the nine keyed stores and for pendingResets. The resets matter as much as the values: if they stayed behind, a discarded batch would still act on its nodes in the next pass, and eG would probably still answer true. An option on hl to skip the writing would be the other obvious shape, but hl takes a graph and exists to apply, while discarding needs no graph at all. A separate member also leaves the signature of hl alone.

Dropping the changes of one node only is tempting, but a batch is normally abandoned as a whole, and it would need removal by key from every store. I leave that out. I also leave the handler list alone: hN drains it as a step of its own, and a registered handler is not a node or edge value. The summary on the new member says so, because a caller could otherwise expect everything to vanish.

All stores have to be emptied under the same lock that hl takes, so I enter it through DLI.D on updateHandlers with the same arguments and leave it with Monitor.Exit in a finally. One hold of the lock covers every store, so a setter on another thread lands either wholly before the discard and is dropped, or wholly after it and is kept. If hl is already running, the discard waits, and values it has written by then stay written; this is no undo. Each store is tested through A, and the resets through E, before being emptied, so calling it with nothing queued does nothing. DKj and Dev derive from this class and override only the two lookups, so they inherit the new member without any change.

Take ef(n, 40) followed by Sj(n, 10, 20). Today the only next step is hl, which writes 40 and the location 10, 20 if n has layout data. With the discard in between, eG should answer false and hl should find nothing to write for n. If eb(n, 5) follows the discard, only the 5 should be applied. A test should pin down those two sequences, one with a queued reset and an edge value, and one showing that a handler added through hj before the discard still runs in hN.

@@ -2,8 +2,9 @@
  * Buffers per-node and per-edge changes and a list of handlers under one lock, then applies the
  * changes to layout data in a single pass. Setters such as ef, eb or Sj only record the value in
  * the store for that kind of change. hl fetches each entry's layout data through the abstract eV
- * or eG, writes the value and empties the store. eG tells callers whether any store still holds
- * work, and hN drains the handler list before calling L on the graph's layout data.
+ * or eG, writes the value and empties the store. DiscardPendingChanges empties the same stores
+ * without writing anything. eG tells callers whether any store still holds work, and hN drains
+ * the handler list before calling L on the graph's layout data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -311,6 +312,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops every queued node and edge change, resets included, without touching layout data.
+		/// Queued handlers are kept and still run in hN.
+		/// </summary>
+		public virtual void DiscardPendingChanges()
+		{
+			object obj;
+			DLI.D<object>(obj = this.updateHandlers, 508, 'ƽ');
+			try
+			{
+				KP[] stores = new KP[]
+				{
+					this.pendingValuesE, this.pendingValuesD, this.pendingX,
+					this.pendingLocations, this.pendingY, this.pendingValuesB,
+					this.pendingValuesA, this.pendingVectors, this.pendingEdgeValues
+				};
+				foreach (KP store in stores)
+				{
+					if (!store.A)
+					{
+						store.OT();
+					}
+				}
+				if (!this.pendingResets.E)
+				{
+					this.pendingResets.Clear();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
 		public virtual void hl(DDe graph)
 		{
 			object obj;
